The analytics object that Beacon manages does not behave like the single, consent-bound object it is meant to be. Each consent callback while consent is given creates another copy. Only the newest copy is tracked, so withdrawing consent leaves the older copies running. The object also vanishes on the first scene load while the Beacon lives on, and it is not recreated until consent changes again. A forced re-initialization destroys the owning Beacon itself. The analytics object should exist exactly when consent is given, survive scene loads like its owner, and go away with it.

Beacon claims a static instance, marks its GameObject with DontDestroyOnLoad, calls ConsiderGameAnalytics once and registers the same method with Legal.Register. Legal probably calls it back whenever the consent state changes. ConsiderGameAnalytics has two independent checks. If a prefab is set and Legal.consented is true, it instantiates the prefab and stores the result in gameAnalytics. If consent is false and gameAnalytics is not null, it destroys that object. Nothing stops the first check from running while an object already exists.

That gap is the core bug. Suppose consent is true at start-up and Legal then invokes the callback again with consent still true, for example after a refresh. The first call creates object A and the second creates object B. gameAnalytics now points at B, and A has no reference anywhere in this class. When the user later withdraws consent, the callback destroys B and A keeps running. For an object whose only reason to exist is consent, that is the worst way for the duplication to show up.

The second problem is lifetime. The Beacon's own GameObject is kept across scene loads, but the instantiated prefab is a separate root object with no such marking. The first scene change unloads it. gameAnalytics then compares equal to null through Unity's overloaded equality, but nothing calls ConsiderGameAnalytics again until Legal fires the callback. From the second scene on, analytics is gone even though consent was given.

The third problem is in Initialize. The guard lets the body run when _force is true even if initialized is set. The first branch only tests instance != null, so on the owning copy instance is itself. A forced run therefore reaches Destroy (gameObject) and tears down the very Beacon that should be refreshed. No code path passes true today. Still, the parameter exists for this purpose, and a forced refresh of the owner has to leave the owner alive.

The fix for duplication is to make ConsiderGameAnalytics converge instead of accumulate. When consent is given, it creates an object only if gameAnalytics is null. When consent is withheld, it destroys whatever it holds and sets the reference to null explicitly. Calling it any number of times with the same consent value then leaves the same state. I put the teardown into a small private helper, because OnDestroy needs exactly the same step. The null check relies on Unity's equality, so an object destroyed from outside counts as absent and gets recreated. That is the behaviour I want.

For lifetime I see two options: parent the instance under the Beacon's transform, or mark it with DontDestroyOnLoad. Parenting would change the prefab's place in the hierarchy and could disturb whatever the prefab's scripts assume about being a root object. DontDestroyOnLoad is already how this class keeps itself alive, and it leaves the object where Instantiate puts it. So I mark the new object right after creating it.

Once the object outlives scenes, ownership has to be explicit. If the owning Beacon is destroyed, a Beacon in a later scene would claim the free instance, run ConsiderGameAnalytics with an empty field and create a second object next to the orphaned one. So OnDestroy, which already unregisters the callback when initialized is set, also removes the analytics object. Only the owner sets initialized, so a duplicate that destroys itself in Awake still does nothing there. That is what the existing comment says, and I extend it to cover the teardown.

For Initialize, the check becomes instance != null && instance != this. A forced run on the owner then falls into the claim branch. Running DontDestroyOnLoad again is harmless, assigning instance to itself is harmless, and ConsiderGameAnalytics is now idempotent. Legal.Register would add the callback a second time, so when initialized is already true I call Legal.Forget first. This relies on two method-group delegates built from the same instance method comparing equal, which the existing OnDestroy already depends on. A duplicate still sees a different, live instance and destroys itself exactly as before.

Take two examples. With consent true and two callbacks, the current code ends with two live objects and gameAnalytics pointing at the second. Withdrawing consent afterwards leaves one object alive and the field pointing at a destroyed one. With the new code, the second callback finds gameAnalytics non-null and does nothing. The withdrawal destroys the only object and the field becomes null. In the second example, consent is true and a scene is loaded. Today gameAnalytics reads as null in the new scene and no analytics runs. With the change the same object is still there.

Callers see a few differences. The gameAnalytics field is now reset to null on withdrawal rather than left holding a destroyed object; by Unity equality it reads the same either way. The object persists across scene loads. It disappears when the owning Beacon is destroyed. The setup code that adds the Beacon and assigns gameAnalyticsPrefab and consentPrefab does not change. ShowConsent and the ReadFirebaseWS helpers, which Legal uses for its requests, are untouched.

One edge case is the prefab being null while consent is true. Then nothing is created and the field stays null, as before. Another is OnDestroy running while the application quits. Destroy on an object that is also being torn down is tolerated, and the helper only acts when the reference is still live. A prefab whose own scripts already call DontDestroyOnLoad is fine too, because marking an object twice has no further effect.

A test should cover several cases. Invoking the consent callback twice with consent true must leave exactly one instance. Switching to false must leave none, with the field null. Loading a new scene must keep the instance. Destroying the owning Beacon must destroy the instance, and a new Beacon afterwards must create exactly one. Calling Initialize with the force flag on the owner must not destroy it and must leave a single registration with Legal. The header comment also needs rewording: it says ConsiderGameAnalytics runs once, but it also runs from the registered callback, and it should state the new ownership rules.

@@ -1,9 +1,10 @@
 /*
- * Keeps one GameObject alive across scene loads that creates or destroys an analytics object
- * according to Legal.consented, and fetches a URL's text with a timeout. Initialize runs from both
- * Awake and Update. The first copy to run claims the static instance, and later copies destroy
- * their own GameObject. ConsiderGameAnalytics runs once, is registered with Legal.Register, and
- * OnDestroy passes it to Legal.Forget.
+ * Keeps one GameObject alive across scene loads that owns at most one analytics object, created or
+ * destroyed according to Legal.consented and likewise kept across scene loads, and fetches a URL's
+ * text with a timeout. Initialize runs from both Awake and Update. The first copy to run claims the
+ * static instance, and later copies destroy their own GameObject. ConsiderGameAnalytics runs once at
+ * initialization and again whenever Legal invokes the callback registered with Legal.Register;
+ * OnDestroy passes it to Legal.Forget and destroys the analytics object along with its owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public GameObject gameAnalyticsPrefab;
 		public GameObject consentPrefab;
 
+		// The single analytics object owned by the instance, or null while consent is withheld.
 		[System.NonSerialized]
 		public GameObject gameAnalytics;
 
@@ -36,12 +38,17 @@
 		void Initialize (bool _force = false)
 		{
 			if (!initialized || _force) {
-				if (instance != null) {
+				// A forced run on the copy that already owns the instance refreshes it instead of
+				// destroying it.
+				if (instance != null && instance != this) {
 					Destroy (gameObject);
 				} else {
 					DontDestroyOnLoad (gameObject);
 					instance = this;
 					ConsiderGameAnalytics ();
+					// Do not register the callback a second time on a forced run.
+					if (initialized)
+						Legal.Forget (ConsiderGameAnalytics);
 					Legal.Register (ConsiderGameAnalytics);
 					initialized = true;
 				}
@@ -51,19 +58,36 @@
 		void OnDestroy ()
 		{
 			// Only the copy that claimed the instance sets initialized, so a destroyed duplicate
-			// unregisters nothing.
-			if (initialized)
+			// unregisters and destroys nothing. The owner takes its analytics object with it, since
+			// that object outlives scene loads and a later Beacon would otherwise create a second.
+			if (initialized) {
 				Legal.Forget (ConsiderGameAnalytics);
+				RemoveGameAnalytics ();
+			}
 		}
 
 		void ConsiderGameAnalytics ()
 		{
-			if (gameAnalyticsPrefab != null && Legal.consented) {
-				gameAnalytics = Instantiate (gameAnalyticsPrefab);
+			// Legal calls this again on later consent changes, so it has to settle on one object
+			// rather than add one per call; an extra copy would lose its reference and keep running
+			// after consent is withdrawn.
+			if (Legal.consented) {
+				if (gameAnalytics == null && gameAnalyticsPrefab != null) {
+					gameAnalytics = Instantiate (gameAnalyticsPrefab);
+					// The Beacon survives scene loads, so the object it owns has to as well.
+					DontDestroyOnLoad (gameAnalytics);
+				}
+			} else {
+				RemoveGameAnalytics ();
 			}
-			if (!Legal.consented && gameAnalytics != null) {
+		}
+
+		void RemoveGameAnalytics ()
+		{
+			if (gameAnalytics != null) {
 				Destroy (gameAnalytics);
 			}
+			gameAnalytics = null;
 		}
 
 		public void ShowConsent ()
